CompareObjects only copes with numbers when both sides share a type, and it knows only int, short, float, double and decimal. A long, byte or other integral value is rejected as unsupported. A double compared with an int throws InvalidCastException. An int compared with a long outside the int range overflows. An int compared with a fractional double is rounded before the comparison.

Values from different columns or sources often arrive boxed as different numeric types. The comparison should accept every built-in numeric type and compare numbers of different types by their actual value. The existing descending order and DBNull placement must stay as they are.

CompareObjects picks its comparison from the runtime type of a alone and assumes b has the same type. For the numeric types it recognises, that assumption is only softened in the int/short branch. There both values go through Convert.ToInt32, so a short against an int or an int against the string "5" works. The float, double and decimal branches unbox b with a direct cast, so a boxed int passed as b while a is a double throws InvalidCastException. Any numeric type outside int, short, float, double and decimal falls through to the final else and throws "unsuported field type".

The problem comes from how the values arrive. The callers pass DataRow cells, an original row version against the current one, and a configured value against a row value in the overwrite rules. Database columns come back as long for bigint, byte for tinyint, and decimal or double for numeric types. A value entered in a rule may well be boxed as a different numeric type from the column it is compared against, so the current code probably throws in realistic situations rather than only in contrived ones.

There are three failure shapes, and each is worth spelling out with values. With a as a boxed int 5 and b as a boxed long 5000000000, Convert.ToInt32(b) throws OverflowException. With a as a boxed double 2.5 and b as a boxed int 2, the (double)b unbox throws InvalidCastException. With a as a boxed int 2 and b as a boxed double 2.4, Convert.ToInt32 rounds 2.4 to 2 and the result is 0, which quietly calls two different numbers equal. A boxed long as a throws the unsupported-type exception whenever b is not DBNull.

The fix I want has two parts. When both values are numbers but of different types, the code should compare them by value in a common representation before the type-of-a dispatch runs. The dispatch itself should also learn the remaining integral types, so that two longs or two bytes compare like two ints. Both parts keep the file's convention that numbers sort in descending order, meaning a smaller a gives 1 and a larger a gives -1.

For the mixed case I choose the common type by what is involved. If either side is a float or a double, both go to double and through compareDoubles. Decimal cannot represent NaN or the infinities, and it cannot hold doubles beyond its range, so converting to decimal there could throw. In every other case both go to decimal and through compareDecimals, because decimal holds every byte, sbyte, short, ushort, int, uint, long and ulong exactly, as well as decimals themselves. Comparing a large long against a ulong in double would lose precision, and decimal avoids that.

One alternative is to widen everything through Convert.ToDouble, which would be a single line. It would make long values above two to the fifty-third compare equal to their neighbours, which is wrong for ids stored as bigint. Another is to change every branch to use Convert on b the way the int branch does. That would still round fractions in the integral branches and still overflow, so it only moves the problem. A dedicated mixed-type step is the clean way to cover all three failure shapes.

I need a helper that recognises the eleven built-in numeric types. The mixed step fires only when both a and b pass that test and their runtime types differ. Identical types skip it and reach the existing branches unchanged. So an int against an int, a float against a float and a decimal against a decimal give exactly what they give today. A short against an int now goes through decimal instead of Convert.ToInt32, and the ordering of those values is the same either way.

The int/short branch keeps its Convert.ToInt32 call. After the mixed step, b can only reach it as the same type as a or as something that is not a number at all, such as a string or a bool. Those non-numeric conversions work today, and callers may rely on them, so I leave them alone. For the new integral types I add one branch for long, uint, ushort, byte and sbyte. All of them fit in a long, so they go through Convert.ToInt64 and a new compareLongs helper written in the same reversed-sign style as compareInts. That keeps the same tolerance for a convertible non-numeric b that the int branch has. ulong gets its own branch through Convert.ToDecimal and compareDecimals, because it exceeds the long range.

The comment inside the int branch becomes false. It says the later branches unbox b directly, so b must have exactly the type of a. That is still true of the float, double, decimal, DateTime, string and bool branches for a non-numeric b. A numeric b of another type is now taken earlier. I rewrite the comment to say that. I also rewrite the file header, which currently says the second argument is treated as the same type as the first, so that it mentions the by-value comparison of mixed numeric types.

Under the new code, the earlier examples come out as follows. int 5 against long 5000000000 goes to decimal: 5 is less, so the result is 1 rather than an OverflowException. double 2.5 against int 2 goes to double: 2.5 is greater, so the result is -1 rather than InvalidCastException. int 2 against double 2.4 goes to double: 2 is less, so the result is 1 rather than 0. That last change is one a caller can notice. A change check that uses "!= 0" will now treat 2 and 2.4 as different, which is the point of the task. A boxed long 7 against a boxed long 9 now gives 1 instead of the unsupported-type exception.

There are some edge cases to think through. A float against a double is widened to double, so 0.1f against 0.1 is no longer equal: the float widens to roughly 0.10000000149, which is greater, and the result is -1. That is the honest numeric answer. NaN in the mixed path goes through compareDoubles, where every comparison with NaN is false, so it compares equal to anything. That matches what compareSingles and compareDoubles already do for same-type NaN. DBNull is still checked before any numeric test, so it still sorts last. The unsupported-type exception keeps its exact text for the types that remain unsupported.

Nothing in the public surface changes. CompareObjects and IsValueEmpty keep their signatures, and every new helper is private. IsValueEmpty is not touched at all. The string and boolean branches, their ascending and true-first senses, and the exception for unsupported types stay as they stand.

A test should pin down several things. Same-type results must be unchanged for int, short, float, double, decimal, DateTime, string and bool. The mixed pairs int/long, double/int, decimal/double and short/int must follow the descending convention, and the pair should also be checked with the arguments swapped to confirm antisymmetry. There should be a long above the int range against an int, and ulong.MaxValue against a long. Two byte values, two uint values and two sbyte values should compare correctly, as should an int against the string "5". DBNull against a long must still give 1, and a long against DBNull must still give -1.

@@ -1,9 +1,10 @@
 /*
  * Compares two boxed database values for sorting, choosing the comparison from the runtime type of
- * the first argument and treating the second as the same type. DBNull is placed after every other
- * value. Numbers, dates and booleans compare in descending order, while strings compare in
- * ascending, case-insensitive order. IsValueEmpty separately treats null, DBNull and the empty
- * string as empty.
+ * the first argument and treating the second as the same type. When both values are numbers of
+ * different built-in types they are instead compared by numeric value. DBNull is placed after every
+ * other value. Numbers of any built-in integral or floating-point type or decimal, dates and
+ * booleans compare in descending order, while strings compare in ascending, case-insensitive order.
+ * IsValueEmpty separately treats null, DBNull and the empty string as empty.
  */
 using System;
 
@@ -24,12 +25,33 @@
             {
                 Result = -1;
             }
+            else if (isNumber(a) && isNumber(b) && a.GetType() != b.GetType())
+            {
+                // Numbers of different types, such as an int from one source and a long or a
+                // double from another, compare by value instead of being converted to the type of
+                // a. This keeps a long beyond the int range from overflowing and a fractional
+                // double from being rounded to a whole number.
+                Result = compareMixedNumbers(a, b);
+            }
             else if ((a is int) || (a is short))
             {
-                // Convert.ToInt32 accepts b as a short, an int or another convertible value. The
-                // later branches unbox b directly, so there b must have exactly the type of a or
-                // an InvalidCastException is thrown.
+                // Here b is a number of the same type as a, or a non-numeric convertible value
+                // that Convert.ToInt32 accepts. The float, double and decimal branches and those
+                // after them unbox b directly, so a b that is not a number must have exactly the
+                // type of a there, or an InvalidCastException is thrown.
                 Result = compareInts(Convert.ToInt32(a), Convert.ToInt32(b));
+            }
+            else if ((a is long) || (a is uint) || (a is ushort) || (a is byte) || (a is sbyte))
+            {
+                // Every one of these types fits in a long. As in the int branch, b may also be a
+                // non-numeric value that Convert accepts.
+                Result = compareLongs(Convert.ToInt64(a), Convert.ToInt64(b));
+            }
+            else if (a is ulong)
+            {
+                // ulong goes beyond the long range, so it compares as decimal, which holds every
+                // ulong exactly.
+                Result = compareDecimals(Convert.ToDecimal(a), Convert.ToDecimal(b));
             }
             else if (a is float)
             {
@@ -107,6 +129,16 @@
             return Result;
         }
 
+        private static int compareLongs(long a, long b)
+        {
+            int Result = 0;
+            if (a < b)
+                Result = 1;
+            else if (a > b)
+                Result = -1;
+            return Result;
+        }
+
         private static int compareDates(DateTime a, DateTime b)
         {
             int Result = 0;
@@ -130,6 +162,26 @@
             return Result;
         }
 
+        private static bool isNumber(object value)
+        {
+            return (value is byte) || (value is sbyte) || (value is short) || (value is ushort)
+                || (value is int) || (value is uint) || (value is long) || (value is ulong)
+                || (value is float) || (value is double) || (value is decimal);
+        }
+
+        private static int compareMixedNumbers(object a, object b)
+        {
+            int Result;
+            // A float or double on either side makes the comparison happen in double, because
+            // decimal cannot hold NaN, the infinities or very large doubles. Otherwise every
+            // remaining type, including ulong and decimal itself, is held exactly by decimal.
+            if ((a is float) || (a is double) || (b is float) || (b is double))
+                Result = compareDoubles(Convert.ToDouble(a), Convert.ToDouble(b));
+            else
+                Result = compareDecimals(Convert.ToDecimal(a), Convert.ToDecimal(b));
+            return Result;
+        }
+
         public static bool IsValueEmpty(object value)
         {
             bool empty = value == null || value == System.DBNull.Value;
